When the data sync fails, the log says almost nothing useful. The live loop stops with "Data Sync Service Error Occurred" and no cause, and the playback handler does the same. Caught exceptions are logged as a bare message with no exception type. A failed ping says "check your internet connection" without the host or the reply status. Worse, one asset/day that fails during route-playback sync aborts the whole pass, and that worker never restarts. Failures should name their cause, and where relevant the asset and day. One bad day should not stop the remaining assets from syncing.

Both workers do their work inside a try block that catches everything and logs it through cc.trackLogs. The live pass logs only ee.Message, null-coalesced. The playback pass logs " Data sync archived [Play Back Data Sync]: " followed by ee.Message. Neither includes the exception type, and neither includes the inner exception. For a wrapped failure the outer message is often generic and the real cause sits underneath, so these logs are thin when something goes wrong on a remote call.

The completion handlers are worse. bw_RunWorkerCompleted reaches its error branch only when an exception escapes the pass's try block, such as the unboxing cast of e.Argument. It then logs the fixed text "Data Sync Service Error Occurred\n" and stops the loop. bw_RunWorkerPlayBackCompleted likewise logs " Data sync archived data: Service error occurred". In both cases e.Error holds the exception and is thrown away. That branch is the one that ends the live loop, so it most needs to say why.

The ping failure branches have the same gap. The live pass logs "Check your internet connection\n" and the playback pass logs its own variant whenever reply.Status is anything other than Success. A timeout looks the same as an unreachable destination, and the host that was pinged (read from the pingHost setting) never appears. Both host and reply are in scope at that point. By then host cannot be null, because a null host makes ping.Send throw before a reply exists.

The most damaging problem is structural. In the playback pass, each call to getData.Get_asset_routeplayback_data sits inside the per-asset, per-day loops, but the only catch is outside all of them. If the call throws for one asset on one day, the catch logs it and the method returns null. Every later day of that asset and every later asset is silently skipped. The playback completion handler never calls RunWorkerAsync again, so those days stay unsynced until the application restarts. The helper probably handles some failures internally, but that is not guaranteed, and this code should not depend on it.

I want a single way to describe an exception, so every log line has the same shape. I will write a small private static helper in the class. It returns the exception type name and message. When GetBaseException returns a different exception with a non-empty message, it appends that innermost message in parentheses. For a null argument it returns a fixed "unknown error" text, since e.Error is only read on the error branch but a defensive fallback costs nothing. The helper sits right after bw_RunWorkerCompleted, next to the first handler that uses it. Both catch blocks and both completion handlers call it.

For the playback loops, I considered wrapping the whole per-asset body in its own try. That would re-indent the entire body and also cover dt_arc.Select and the date parsing. Those fail the same way for every asset, so catching them per asset would only repeat the same error for each one. Instead I wrap just the remote call and its trackLogs line at both call sites: the yesterday-only branch and the gap-filling loop. The inner catch logs the asset name and the day in the same "name::yyyy-MM-dd" form the preceding progress line uses, plus the described exception. The loop then moves on. The outer catch stays for failures outside those calls, such as login or the asset query, and now uses the helper too. I name the inner exception variable ex to keep it apart from the outer ee.

A failed day is logged and skipped, not retried. That matches today, since a skipped day was never retried either. Now the skip is limited to the day that actually failed. Nothing else changes. The live worker's restart rule still depends only on e.Cancelled and e.Error. The playback worker still never restarts. No request string, parameter, or argument to getData changes. Only log texts change, and the existing prefixes stay at the start of each line, so anyone grepping for them still finds them.

Some examples. Suppose loginUser1 returns an accountID that is not numeric. Convert.ToInt32 throws a FormatException inside the live try block. Today the log reads "Input string was not in a correct format." With the change it reads "Current Data Service Error: FormatException: Input string was not in a correct format." with a trailing newline. If e.Argument is not an int, the cast throws outside the try. Today bw_RunWorkerCompleted logs "Data Sync Service Error Occurred\n". It will log "Data Sync Service Error Occurred: InvalidCastException: Specified cast is not valid.\n". A timed-out ping will log the connection message followed by "(ping <host>: TimedOut)", where <host> is the configured pingHost value.

Now take an asset with three missing days where the call for the second day throws. Today the third day and every remaining asset are skipped, and the log shows one generic line. With the change, the second day gets a line naming the asset, the date and the cause. Then the third day and the remaining assets are requested as usual.

A test should do three things. First, force an exception at one asset/day and check that later assets are still requested. Second, check that the error branch of each completion handler logs the exception type and message. Third, check that a wrapped exception's innermost message appears in the log. The live loop's restart behaviour after a clean pass must stay as it is.

@@ -206,7 +206,7 @@
                 }
                 else
                 {
-                    message = "Check your internet connection\n";
+                    message = "Check your internet connection (ping " + host + ": " + reply.Status + ")\n";
                     cc.trackLogs(message);
                     return (null);
                 }
@@ -216,8 +216,8 @@
             catch (Exception ee)
             {
 
-                // Null-coalesced so trackLogs always receives a string.
-                message = ee.Message ?? "";
+                // Logs the exception type and message, plus the innermost cause when it differs.
+                message = "Current Data Service Error: " + describeException(ee) + "\n";
                 cc.trackLogs(message);
                 return (null);
             }
@@ -255,9 +255,28 @@
             {
                 // e.Error is set only by exceptions outside the pass's try block, such as the
                 // argument cast. The loop stops here as well.
-                message = "Data Sync Service Error Occurred\n";
-                cc.trackLogs(message);
-            }
+                message = "Data Sync Service Error Occurred: " + describeException(e.Error) + "\n";
+                cc.trackLogs(message);
+            }
+        }
+
+        /// <summary>
+        /// Builds a log line from an exception: its type and message and, when it wraps another,
+        /// the innermost message, which usually names the real cause.
+        /// </summary>
+        private static string describeException(Exception ee)
+        {
+            if (ee == null)
+            {
+                return "unknown error";
+            }
+            string text = ee.GetType().Name + ": " + (ee.Message ?? "");
+            Exception root = ee.GetBaseException();
+            if (root != ee && !string.IsNullOrEmpty(root.Message))
+            {
+                text = text + " (" + root.Message + ")";
+            }
+            return text;
         }
 
 
@@ -358,8 +377,17 @@
                                     // is also passed separately, together with the date, code and
                                     // name.
                                     var params1 = "assetID=" + assetCode + "&sdateTime=" + start_time + "&edateTime=" + end_time;
-                                    var gps_inserted = getData.Get_asset_routeplayback_data(params1,sDate,assetCode,start_time,end_time,assetName);
-                                    cc.trackLogs(gps_inserted);
+                                    try
+                                    {
+                                        var gps_inserted = getData.Get_asset_routeplayback_data(params1,sDate,assetCode,start_time,end_time,assetName);
+                                        cc.trackLogs(gps_inserted);
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        // A failed day is logged with its asset and date, and the
+                                        // pass moves on to the remaining assets.
+                                        cc.trackLogs(" Data sync archived [Play Back Data Sync]: " + assetName + "::" + sDate.ToString("yyyy-MM-dd") + " failed: " + describeException(ex) + "\n");
+                                    }
                                 }
                             }else{
                                 // Row 0 is the base date for every asset. diff.Days truncates, so
@@ -384,8 +412,17 @@
                                             var start_time = dd.ToString("yyyy-MM-dd") + " 00:00:00";
                                             var end_time = dd.ToString("yyyy-MM-dd") + " 23:59:59";
                                             var params1 = "assetID=" + assetCode + "&sdateTime=" + start_time + "&edateTime=" + end_time;
-                                            var gps_inserted = getData.Get_asset_routeplayback_data(params1,dd,assetCode,start_time,end_time,assetName);
-                                            cc.trackLogs(gps_inserted);
+                                            try
+                                            {
+                                                var gps_inserted = getData.Get_asset_routeplayback_data(params1,dd,assetCode,start_time,end_time,assetName);
+                                                cc.trackLogs(gps_inserted);
+                                            }
+                                            catch (Exception ex)
+                                            {
+                                                // Only this day is skipped; later days and assets
+                                                // are still requested.
+                                                cc.trackLogs(" Data sync archived [Play Back Data Sync]: " + assetName + "::" + log_fd + " failed: " + describeException(ex) + "\n");
+                                            }
                                         }
                                     }
                                 }
@@ -401,7 +438,7 @@
                 }
                 else
                 {
-                    message = "Data sync archived [Play Back Data Sync]: Check your internet connection\n";
+                    message = "Data sync archived [Play Back Data Sync]: Check your internet connection (ping " + host + ": " + reply.Status + ")\n";
                     cc.trackLogs(message);
                     return (null);
                 }
@@ -410,7 +447,7 @@
             }
             catch (Exception ee)
             {
-                message = " Data sync archived [Play Back Data Sync]: " + ee.Message + "\n";
+                message = " Data sync archived [Play Back Data Sync]: " + describeException(ee) + "\n";
                 cc.trackLogs(message);
                 return (null);
             }
@@ -440,7 +477,7 @@
             }
             else
             {
-                message = " Data sync archived data: Service error occurred";
+                message = " Data sync archived data: Service error occurred: " + describeException(e.Error);
                 cc.trackLogs(message);
             }
         }
